Displaying nothing but the text cursor is spelled out several times in the text event: the constructor builds it by hand, and the key handling has to remember to empty the pending entities first each time. Please give that state a single definition, so that a later change to the cursor cannot miss a spot. What the user sees while typing, erasing or starting a new line must stay the same.

The state I care about is the one where Ents holds a single entry, the vertical cursor line at u and v. AddCursor almost produces it: it builds a line of length h upwards from that position, adds it and redraws. It does not empty Ents, though, so the Enter branch and both backspace paths call Ents.Clear() themselves before relying on it. The constructor does not use AddCursor at all and repeats its body statement for statement. Changing the cursor's shape means finding both copies, and a new caller that forgets the clear would leave old outlines next to the cursor.

I want AddCursor to own the whole state: it builds the line, clears Ents, adds the line and redraws. The constructor then only projects bp and calls it. Every present call in the key handling already follows a clear, so moving the clear inside changes nothing for them, and in the constructor the list has only just been created, so clearing it has no effect. A second method wrapping clear plus AddCursor would also work, but it would leave two near-identical names and no caller wanting the version without the clear. An optional flag has the same flaw.

With the clear gone from the callers, the backspace branch shrinks too. Its two cursor-only cases, text back at the reset string and text already empty, end in the same calls, so they can share one exit. Only when a character was dropped and the remainder differs from Strings.Bev_Types_TextForm__0_012 does UpdateText run and return early. I keep the comparison against that resource rather than testing for length, because the two conditions are separate today and I do not want the result to depend on what the resource contains.

Take u = 5, v = 20 and h = 10. Today the constructor adds a line from (5, 20) to (5, 30), give or take rounding in Polar; through AddCursor it gets the same line from the same expressions. Pressing Enter on a line that is to be committed lowers v by 15, so the cursor runs from (5, 5) to (5, 15) both before and after. In that branch the outlines are handed to vp.Add before anything is cleared, and that order has to survive, since the loop reads Ents; it does, because AddCursor is called last. For backspace on "ab", the remainder "a" goes to UpdateText in both forms, provided it is not the reset string.

The constructor keeps its parameters, so CommandText, which passes a caption, point, height and two planes, is unaffected. A test should pin down that Ents holds exactly one line after construction, after Enter commits a line, after backspace reaches the reset string and after backspace on empty text, and that a backspace leaving other text still ends in UpdateText. Since Ents is private, that probably needs checking through what the overlay draws.

@@ -41,14 +41,9 @@
             this.bp = bp;
             this.h = h;
             this.IgnoreAccept = true;
-            // bp is converted to plane coordinates, and the first cursor is a line of length h
-            // pointing straight up from there.
+            // bp is converted to plane coordinates, and the first cursor is shown there.
             plane.Project(bp, out u, out v);
-            cursor = new DALVEREX.Genamo.Point2d(u, v); //u, v
-            var end = cursor.Polar(Math.PI / 2, h);
-            var Cursor = new devDept.Eyeshot.Entities.Line(plane, cursor.x, cursor.y, end.x, end.y);
-            Ents.Add(Cursor);
-            BevAPI.Viewport.Redraw();
+            AddCursor();
         }
 
         
@@ -81,7 +76,6 @@
                     for (int i = 0; i < Ents.Count - 1; i++)
                         vp.Add((Entity)Ents[i], System.Drawing.Color.Red, false);
                     vp.Invalidate();
-                    Ents.Clear();
                     Text = Strings.Bev_Types_TextForm__0_012;
                     v -= h * 1.5;
                     AddCursor();
@@ -96,30 +90,28 @@
                 if (Text.Length > 0)
                 {
                     Text = Text.Substring(0, Text.Length - 1);
-                    if (Text == Strings.Bev_Types_TextForm__0_012)
+                    if (Text != Strings.Bev_Types_TextForm__0_012)
                     {
-                        Ents.Clear();
-                        AddCursor();
+                        UpdateText();
+                        return;
                     }
-                    else
-                        UpdateText();
-                    return;
-                }
-                else
-                {
-                    Ents.Clear();
-                    AddCursor();
-                    return;
-                }
+                }
+                AddCursor();
+                return;
             }
             Text += charkey;
             UpdateText();
         }
+        /// <summary>
+        /// Replaces whatever Ents holds with the cursor alone: a line of length h pointing straight
+        /// up from (u, v).
+        /// </summary>
         private void AddCursor()
         {
             cursor = new DALVEREX.Genamo.Point2d(u, v);
             var end = cursor.Polar(Math.PI / 2, h);
             var Cursor = new devDept.Eyeshot.Entities.Line(plane, cursor.x, cursor.y, end.x, end.y);
+            Ents.Clear();
             Ents.Add(Cursor);
             BevAPI.Viewport.Redraw();
         }
